The text-preview tests only ever render red text at distance 0.5. Any bug in how the text colour or the plane distance reaches the frame would go unnoticed. With red (255, 0, 0), green and blue are both zero, so swapping those two channels still passes. Nothing shows that a nearer panel looks bigger or has a wider shift between the eyes than a farther one. The tests should render text at more than one distance and in colours whose three channels differ. They should then check that each setting shows up in the pixels of both eyes.

All the text checks go through one helper, Text. It calls VR180PreviewGenerator.GeneratePreview in mode 1 with the channels 255, 0, 0, the font "DejaVu Sans", no image and the distance 0.5f, followed by a 1 by 1 plane and five zeros. Both text tests use it: the one that inspects the two eyes, and the one that saves the frame to PNG. So in text mode no test ever passes any other colour or distance to the generator, even though both are ordinary arguments to it.

The colour gap is easy to underrate because the existing test is strict: every fully opaque pixel must equal Color.Red exactly. But red is 255, 0, 0. If the generator mixed up its green and blue arguments, it would still get 0 and 0 and draw pure red. Only a mistake that moves the 255 out of the red channel would fail. A colour whose three channels are all different, such as 40, 160, 90, catches any reordering, because each swap gives a different ARGB value. I also want plain Color.Blue as a second case. It shows a red–blue swap as the "wrong" primary, and it keeps the failure message easy to read.

The distance gap matters more for a VR180 tool. The image test passes 2 as the distance but only checks that two centre pixels are green and one pixel near the top is transparent, which any distance that fills the middle would satisfy. Distance is what gives the panel its apparent size and its stereo shift. A generator that ignored it, or applied it only to size or only to the eye offset, would pass everything in place today. Text at 0.5 should cover more pixels than the same text at 1. The gap between the eyes, CentreX of eye 0 minus CentreX of eye 1, should be smaller at 1 than at 0.5 but keep the same sign.

To do this I keep Text(string) as it is for the existing callers and add an overload that takes a distance and a Color. The one-argument form just calls the new one with 0.5f and Color.Red. Every existing call, including the PNG round trip, then gets exactly the frame it gets today. The new overload passes colour.R, colour.G and colour.B. Those are bytes, so they convert implicitly whether the generator takes bytes, ints or floats. That is safer than passing int variables, which would not compile against a byte parameter the way the current int literals do. The distance is passed as a float, which also widens to double if needed.

I considered optional parameters on Text instead. But a Color cannot be a constant default, so I would need a nullable colour and a fallback inside the helper. Two overloads say the same thing more plainly.

The per-eye loop in the existing test is exactly what both new tests need. It walks one half, counts the pixels with alpha 255, and asserts each equals the expected colour. I move it into a helper, Opaque(frame, eye, colour), that returns the count. The existing test then asserts Opaque(frame, eye, Color.Red) > 0 with the same message, "eye " + eye + " holds no text". That is the same check. Red is still required of every opaque pixel and at least one must exist.

Likewise, CentreX(frame, 0) − CentreX(frame, 1) becomes a small Disparity helper. The existing InRange of 1.0 to 5.0 applies to it unchanged.

For the distance test I use 0.5 and 1 rather than 0.5 and 2. At 1 the 1 by 1 plane still spans a fair part of a 128-pixel eye, so I can also require that the far text has fully opaque pixels in both eyes. At 2 the letters of "HI" would be so small that the grid warp might leave no pixel at full alpha, and the check would be asserting an accident of the warp's smoothing. I keep the claims to orderings rather than ratios: the near count is larger than the far count in each eye, the far shift is above zero, and it is below the near shift. I don't assert that doubling the distance halves the shift. The projection onto the 180-degree frame and the grid sampling make exact ratios unreliable, and the ordering is what a wrong distance would break.

The edge case to watch is CentreX on an empty half. Dividing by a zero weight gives NaN, and every comparison with NaN is false. Then both farShift > 0 and farShift < nearShift would fail, not pass by accident, so a blank far frame still shows up as a failure. The opaque-count assertion runs first and gives a clearer message in that case.

For the colour test I loop over Color.Blue and Color.FromArgb(40, 160, 90). FromArgb with three arguments gives alpha 255, so ToArgb on it compares like the named colours do. For each colour, both eyes must hold at least one opaque pixel and every opaque pixel must be that exact colour. The shift between the eyes must stay in the same 1.0 to 5.0 range as the red text at 0.5, and the corner pixel must still be transparent. Colour should change what the pixels are, not where the text lands or what surrounds it. I deliberately don't assert that the blue frame's disparity equals the red one to many decimal places. Antialiased text may not produce identical alpha for every colour, and the range already shows the geometry did not move.

Take the colour 40, 160, 90 as an example. Today no test can pass it. With the new overload, a generator that reads its arguments as red, blue, green would draw 40, 90, 160, and the first opaque pixel would fail Assert.Equal against FromArgb(40, 160, 90). With plain red, the same bug draws 255, 0, 0 and passes.

For distance, at 0.5 the existing range already pins the shift between 1 and 5 pixels. A generator that always used 0.5 internally would give the same shift and the same opaque count at 1, so nearShift would equal farShift. The strict comparison fails, where today nothing notices.

The file's header comment lists what the tests inspect: colour inside each half, transparency near the borders and the shift between the eyes. I extend its last sentence to say the text's distance and colour are checked to reach the frame, so it stays true. The Text doc comment is split between the two overloads, so neither claims a fixed red and 0.5 that it no longer has. Solid is untouched, so its three uses in the grid-warp tests compile and build the same bitmaps as before.

@@ -2,7 +2,8 @@
  * Runs the three preview generators on a 256 by 128 frame with an 8 by 8 grid and inspects the
  * pixels. Each frame holds two eyes side by side, eye e covering x from e*128 to e*128+127. The
  * tests look for colour inside each half, transparency near the borders and a horizontal shift
- * between the eyes. Solid builds the inputs and is shared with GridWarpTests.
+ * between the eyes, and check that the text's distance and colour reach the frame. Solid builds
+ * the inputs and is shared with GridWarpTests.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,11 +32,15 @@
         return bitmap;
     }
 
+    /// <summary>Mode 1 with red text at distance 0.5, as most text tests use it.</summary>
+    private static Bitmap Text(string text) => Text(text, 0.5f, Color.Red);
+
     /// <summary>
-    /// Mode 1 with red text, no image, distance 0.5, a 1 by 1 plane and no offset or rotation.
+    /// Mode 1 with text in the given colour, no image, the given distance, a 1 by 1 plane and no
+    /// offset or rotation.
     /// </summary>
-    private static Bitmap Text(string text) => VR180PreviewGenerator.GeneratePreview(
-        1, text, 255, 0, 0, "DejaVu Sans", null, 0.5f, 1, 1, 0, 0, 0, 0, 0, Grid, Grid, Width, Height);
+    private static Bitmap Text(string text, float distance, Color colour) => VR180PreviewGenerator.GeneratePreview(
+        1, text, colour.R, colour.G, colour.B, "DejaVu Sans", null, distance, 1, 1, 0, 0, 0, 0, 0, Grid, Grid, Width, Height);
 
     /// <summary>The alpha-weighted mean x of one eye's half, from that half's left edge.</summary>
     private static double CentreX(Bitmap frame, int eye)
@@ -53,29 +58,38 @@
         return sum / weight;
     }
 
+    /// <summary>How much further right eye 0 sees the content than eye 1 does.</summary>
+    private static double Disparity(Bitmap frame) => CentreX(frame, 0) - CentreX(frame, 1);
+
+    /// <summary>
+    /// Counts the fully opaque pixels in one eye's half, checking that each is exactly the given
+    /// colour. Pixels with partial alpha are skipped.
+    /// </summary>
+    private static int Opaque(Bitmap frame, int eye, Color colour)
+    {
+        int opaque = 0;
+        for (int y = 0; y < Height; y++)
+            for (int x = eye * Width / 2; x < (eye + 1) * Width / 2; x++)
+            {
+                var c = frame.GetPixel(x, y);
+                if (c.A == 255)
+                {
+                    opaque++;
+                    Assert.Equal(colour.ToArgb(), c.ToArgb());
+                }
+            }
+        return opaque;
+    }
+
     [Fact]
     public void Text_is_warped_into_both_eyes_in_its_colour()
     {
         using var frame = Text("HI");
+        // Each fully opaque pixel must be exactly red.
         for (int eye = 0; eye <= 1; eye++)
-        {
-            int opaque = 0;
-            for (int y = 0; y < Height; y++)
-                for (int x = eye * Width / 2; x < (eye + 1) * Width / 2; x++)
-                {
-                    var c = frame.GetPixel(x, y);
-                    // Pixels with partial alpha are skipped; each fully opaque one must be exactly
-                    // red.
-                    if (c.A == 255)
-                    {
-                        opaque++;
-                        Assert.Equal(Color.Red.ToArgb(), c.ToArgb());
-                    }
-                }
-            Assert.True(opaque > 0, "eye " + eye + " holds no text");
-        }
+            Assert.True(Opaque(frame, eye, Color.Red) > 0, "eye " + eye + " holds no text");
         // Eye 0 sees the panel further right than eye 1 does.
-        Assert.InRange(CentreX(frame, 0) - CentreX(frame, 1), 1.0, 5.0);
+        Assert.InRange(Disparity(frame), 1.0, 5.0);
         Assert.Equal(0, frame.GetPixel(0, 0).A);
         Assert.Equal(0, frame.GetPixel(Width / 2, Height - 1).A);
 
@@ -84,6 +98,38 @@
         using var empty = Text("");
         Assert.Equal(Color.Black.ToArgb(), empty.GetPixel(Width / 4, Height / 2).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), empty.GetPixel(Width - 1, 0).ToArgb());
+    }
+
+    [Fact]
+    public void Nearer_text_is_larger_and_further_apart_between_the_eyes()
+    {
+        using var near = Text("HI", 0.5f, Color.Red);
+        using var far = Text("HI", 1f, Color.Red);
+        for (int eye = 0; eye <= 1; eye++)
+        {
+            int nearOpaque = Opaque(near, eye, Color.Red), farOpaque = Opaque(far, eye, Color.Red);
+            Assert.True(farOpaque > 0, "eye " + eye + " holds no text at distance 1");
+            Assert.True(nearOpaque > farOpaque, "eye " + eye + " shows the nearer text no larger");
+        }
+        // Moving the panel away shrinks the shift between the eyes without reversing it.
+        double nearShift = Disparity(near), farShift = Disparity(far);
+        Assert.True(farShift > 0, "the far text is not shifted towards eye 0's right");
+        Assert.True(farShift < nearShift, "the far text is shifted no less than the near text");
+    }
+
+    [Fact]
+    public void Text_is_drawn_in_the_colour_it_is_given()
+    {
+        // Blue catches a red and blue swap; three distinct channels catch any other reordering.
+        foreach (var colour in new[] { Color.Blue, Color.FromArgb(40, 160, 90) })
+        {
+            using var frame = Text("HI", 0.5f, colour);
+            for (int eye = 0; eye <= 1; eye++)
+                Assert.True(Opaque(frame, eye, colour) > 0, "eye " + eye + " holds no text in " + colour);
+            // The colour changes the pixels, not where the text lands or what surrounds it.
+            Assert.InRange(Disparity(frame), 1.0, 5.0);
+            Assert.Equal(0, frame.GetPixel(0, 0).A);
+        }
     }
 
     [Fact]
